SumInBands is called throughout tinnitus prescription, and every call allocates and fills an array of bandwidth weights as long as the input grid before any band is summed. The array is discarded when the call ends, and the weights are simple enough that storing them gains nothing. Callers that need a single band still pay for the whole grid. Summing should not need temporary storage that grows with the number of input points, nor prepare weights for points that are never added. Band levels, accepted response types and scales, and exceptions must stay exactly as they are.

SumInBands asks GetBandWidthScaling for the weights before it allocates its own result. Today that method creates a double array with one slot per input frequency and hands it to one of two fill helpers. One writes the same value into every slot; the other writes a fixed gain times the frequency at that position. The summing code then reads bw[index] once for each point it adds, and the array has no further use.

So there is an allocation and a full pass over the grid on every call, and neither produces information that is not already at hand. In the constant case the array holds one number repeated. In the fractional-octave case it holds the input frequencies multiplied by one number. The frequency is available at the same index where the weight is read, so the weight can be worked out right there for about the price of the array read.

The waste is most obvious when few bands are wanted. I know that the tinnitus prescription calculator has calls that sum against a pair of limits and keep only element zero of the answer. For a call like that, the weights of points outside the wanted band are prepared for nothing. The result array is sized by the number of bands and has to exist, because it is what the caller receives; the weight array is the one that can go.

My plan is to have GetBandWidthScaling return a small description of the weighting rule in place of the weights: a factor, and whether that factor is to be multiplied by the frequency. A private struct suits this, since the file already returns PowerInfo from its summing helper in the same manner, and a struct local to the call adds no heap allocation of its own. The summing helper receives the rule where it used to receive the array and asks it for the weight of the current frequency.

I consider keeping the arrays and reusing them between calls, but that brings shared mutable state into a static class, along with questions of thread safety and of when a grid counts as the same grid. Passing in a caller-owned buffer would push the same burden outward. Both keep a store of numbers that one multiplication can replace, so I prefer to drop the store.

There is also a branch-free form, a constant plus a slope times the frequency, with one of the two set to zero. It gives the same numbers for ordinary frequencies, but it hides the fact that there are exactly two rules. A flag test per point is tiny next to the Math.Pow call that turns each dB value into power, so I choose the version that reads plainly.

That Math.Pow call is probably the largest remaining cost per point. I leave it alone on purpose. Replacing it with an exponential of a scaled argument could shift the last bits of a band level, and some levels are probably rounded or compared later on. The aim here is to remove work without moving any result, so the conversion, the order of the additions and the order of the multiplications all stay. The weight is still gain times frequency first, and that product is then multiplied by the point's power.

A worked example for the 1/24-octave scale: the divisor is 48, so the gain is 2^(1/48) minus its reciprocal, about 0.02888. For a grid point at 1000 Hz, the present lines store about 28.88 in that point's slot and later multiply it by the power. With a response of 0 dB the power is 1, so a band holding only that point totals 28.88, or about 14.61 dB. Under the new lines the factor is the same 0.02888, the weight is computed as 28.88 when the point is added, and the level is again about 14.61 dB.

For the linear response type, the present lines fill every slot with 1.0, so two points at 0 dB contribute 1 each and the band reads about 3.01 dB. The new lines keep a factor of 1.0 that is not multiplied by frequency, and the same two points again give 2 and 3.01 dB. The difference is that a grid of several hundred points no longer needs several hundred identical doubles to say so.

Error behaviour needs some care. The linearly spaced density scale subtracts the first frequency from the second, and with a single frequency that read fails with an index error. The subtraction stays inside GetBandWidthScaling, which still runs before the result array is created, so the failure arrives at the same moment. The exception for a scale that has no density keeps its text and parameter name. If a point is ever added to two neighbouring bands, its weight is simply computed twice, which costs one extra multiplication.

The count parameter of GetBandWidthScaling exists only to size the array, so it goes. The frequencies must stay as an argument because of the spacing case, but the fractional-octave helper no longer needs them and takes just the divisor. The comment that explains why 48 is passed refers to the old fill helper by name and has to follow the new one, and the summary promising one weight per input point has to describe a rule instead. The signature of SumInBands itself does not change, so callers are unaffected.

Tests should pin exact equality of band levels, not closeness, for the linear type and for each density scale, using a grid whose points are not evenly weighted so that a mix-up between the constant and the proportional rule shows up. A grid reaching well beyond the outer crossovers is worth including, since its outside points no longer get a weight at all. The linear density scale deserves its own case, with a spacing other than 1, and one with a single frequency that still fails as it does now.

@@ -69,7 +69,7 @@
             }
 
             //>>> Linear processing -> no power transformation expected
-            var bandwidth = GetBandWidthScaling(inputFrequencies, responseType, responseScale, inputCount);
+            var bandwidth = GetBandWidthScaling(inputFrequencies, responseType, responseScale);
             //<<<
 
             var destination = new double[destinationCount];
@@ -111,41 +111,41 @@
         }
 
         /// <summary>
-        /// Returns one bandwidth weight per input point. A linear response gets 1, so its values
-        /// are summed unscaled; a power spectral density gets the width of the fractional-octave
-        /// band around each point.
-        /// </summary>
-        private static double[] GetBandWidthScaling(double[] inputFrequencies, SpectrumResponseType responseType,
-            SpectrumResponseScale responseScale, int count)
-        {
-            var result = new double[count];
+        /// Returns the rule that gives each summed point its bandwidth weight. A linear response
+        /// gets weight 1, so its values are summed unscaled; a power spectral density gets the
+        /// width of the fractional-octave band around each point.
+        /// </summary>
+        private static BandwidthScaling GetBandWidthScaling(double[] inputFrequencies, SpectrumResponseType responseType,
+            SpectrumResponseScale responseScale)
+        {
+            BandwidthScaling result;
 
             switch (responseType)
             {
                 case SpectrumResponseType.Linear:
-                    FillConstantBandwidthScaling(result, 1.0);
+                    result = GetConstantScaling(1.0);
                     break;
                 case SpectrumResponseType.PSD:
                     switch (responseScale)
                     {
                         case SpectrumResponseScale.Octave24:
-                            // A 1/24-octave grid passes 48 because FillBandwidthScaling puts each
+                            // A 1/24-octave grid passes 48 because GetProportionalScaling puts each
                             // band edge half a band step on either side of the centre.
-                            FillBandwidthScaling(result, inputFrequencies, 48);
+                            result = GetProportionalScaling(48);
                             break;
                         case SpectrumResponseScale.Octave12:
-                            FillBandwidthScaling(result, inputFrequencies, 24);
+                            result = GetProportionalScaling(24);
                             break;
                         case SpectrumResponseScale.Octave3:
-                            FillBandwidthScaling(result, inputFrequencies, 6);
+                            result = GetProportionalScaling(6);
                             break;
                         case SpectrumResponseScale.Octave1:
-                            FillBandwidthScaling(result, inputFrequencies, 2);
+                            result = GetProportionalScaling(2);
                             break;
                         case SpectrumResponseScale.Linear:
                             // A linearly spaced grid uses the spacing of the first two points for
                             // every point, so at least two frequencies are needed here.
-                            FillConstantBandwidthScaling(result, inputFrequencies[1] - inputFrequencies[0]);
+                            result = GetConstantScaling(inputFrequencies[1] - inputFrequencies[0]);
                             break;
                         default:
                             throw new ArgumentException("No PSD for the provided responseScale: " + responseScale, nameof(responseScale));
@@ -158,19 +158,18 @@
             return result;
         }
 
-        private static void FillConstantBandwidthScaling(double[] bw, double value)
-        {
-            var count = bw.Length;
-            for (var i = 0; i < count; i++)
-            {
-                bw[i] = value;
-            }
-        }
-
-        /// <summary>
-        /// Fill scaling with value = Math.Pow(2.0, 1.0 /powerOf2) - (1.0 / Math.Pow(2.0, 1.0 / powerOf2))
-        /// </summary>
-        private static void FillBandwidthScaling(double[] bw, double[] inputFrequencies, int powerOf2)
+        /// <summary>
+        /// Scaling with the same weight for every point, whatever its frequency.
+        /// </summary>
+        private static BandwidthScaling GetConstantScaling(double value)
+        {
+            return new BandwidthScaling { Factor = value, IsProportional = false };
+        }
+
+        /// <summary>
+        /// Scaling by frequency with factor = Math.Pow(2.0, 1.0 /powerOf2) - (1.0 / Math.Pow(2.0, 1.0 / powerOf2))
+        /// </summary>
+        private static BandwidthScaling GetProportionalScaling(int powerOf2)
         {
             // Width relative to the centre frequency: upper edge f·2^(1/n) minus lower edge
             // f/2^(1/n). For n = 2 (one octave), 1.4142 - 0.7071 = 0.7071, so a 1000 Hz point
@@ -178,15 +177,11 @@
             var gain = Math.Pow(2.0, 1.0 / powerOf2);
             gain -= 1.0 / gain;
 
-            var count = inputFrequencies.Length;
-            for (var i = 0; i < count; i++)
-            {
-                bw[i] = gain * inputFrequencies[i];
-            }
+            return new BandwidthScaling { Factor = gain, IsProportional = true };
         }
 
         private static TinnitusCommonAlgorithms.PowerInfo GetPowerSpectrumElement(double[] inputFrequencies, double[] inputResponse,
-            double[] bw,
+            BandwidthScaling bw,
             double crossOverFrequencyHigh, int inputCount, int index)
         {
             // Points up to Epsilon above the high border still belong to this band.
@@ -199,7 +194,7 @@
                 var current = Math.Pow(10.0, 0.1 * inputResponse[index]);
                 // Converts the dB value to power and weights it by the point's bandwidth. Example:
                 // two 0 dB points with weight 1 give power 2, which is returned as about 3.01 dB.
-                power += bw[index] * current;
+                power += bw.GetWeight(inputFrequencies[index]) * current;
                 //<<<
 
                 index++;
@@ -329,5 +324,20 @@
             public double Power;
             public int Index; //last index, which was used, so that it can be used also in the next iteration
         }
+
+        /// <summary>
+        /// Rule for the bandwidth weight of a point, evaluated only when the point is summed:
+        /// either Factor itself, or Factor times the frequency of the point.
+        /// </summary>
+        private struct BandwidthScaling
+        {
+            public double Factor;
+            public bool IsProportional;
+
+            public double GetWeight(double frequency)
+            {
+                return IsProportional ? Factor * frequency : Factor;
+            }
+        }
     }
 }
